Ongoing progress reports are thinned purely by counting calls: only every Nth one is posted. How far the job moves between two calls plays no part, so an operation that sends few, large updates can run from start to finish without a single report in between, and the progress display stands still. Let whoever sets up progress reporting also ask for an ongoing report whenever the overall percentage has moved by a chosen number of points since the last report. It must be off by default, and reports posted today must still be posted.

The thinning of ongoing reports rests on one condition, `++_counter % ReportInterval == 0`. The counter rises on every call and a report goes out when it hits a multiple of the interval. That is a good brake for an operation that calls thousands of times, but it says nothing about progress. The interval has to be picked before anyone knows how many calls an operation will make, and the same number applies to every stage the reporter tracks.

The weakness shows when calls are few and each covers a lot of ground. Take convert and track, where the weights add up to 65, with track at 35. Suppose the interval is 100 and track makes twenty ongoing calls, each raising its own percentage by 5. The counter reaches 20, never a multiple of 100, so nothing is posted between the start and end reports. Meanwhile the overall value climbs from 0 to about 53.85. The receiver sees one jump at the very end, although the reporter knew the right value all along.

Lowering the interval is the only remedy today, and it is a poor one. An interval of 2 would serve those twenty calls well and flood the callback for a stage that calls ten thousand times. What the receiver really cares about is that the number it shows does not lag too far behind, so the missing setting is a distance in percentage points. I add it as `ReportStep`, beside `ReportInterval`, with an optional constructor argument to set it.

With a step of 5 and the same twenty calls, each call moves the overall value by 5 times 35 over 65, roughly 2.69. The first call is short of the step and stays silent. The second brings the value to 5.38, which is past 5, so it posts and 5.38 becomes the new reference. The pattern repeats on every second call, giving ten ongoing reports, the last at 53.85. Under the present condition the same input gives none.

The two rules are joined with an or, with the counter on the left. That order matters: the increment always runs, whether or not the step would also fire, so the interval keeps its rhythm and calls 5, 10 and 15 still post with an interval of 5. I considered restarting the counter after a step report, which would avoid the odd pair of reports on neighbouring calls. It would also shift which calls the interval picks, and I prefer a setting that only ever adds reports to one that moves the existing ones.

The opposite case is just as important. With an interval of 5 and convert, weight 30, advancing one point per call, each call adds about 0.46 to the overall value, so interval reports are about 2.31 apart. A step of 10 is never reached between them and the output is the same as without it. The step therefore works as an upper bound on how stale the shown value may get, and costs nothing where the interval is already dense enough.

The reference point has to be the last report of any kind. If only ongoing reports counted, the first ongoing call after a finished stage would measure from a stale value and post at once, repeating what the end report has just said. So the value is recorded in `Report`, which every kind of report goes through. It is recorded there whether or not a callback exists, because tracing counts as reporting too; with a step set, the trace simply gains the same extra entries.

I measure the overall value and not the stage's own percentage. The overall figure is what this class exists to produce, and a single reference is enough for it. The price is that a stage with weight 0, such as the catch-all, never moves the overall value and so never triggers the step. Its ongoing reports still follow the interval, exactly as now. I think that is acceptable, and the comment on the property says so. Tracking a reference per stage would cover it, but it would also post for stages whose movement hardly changes the total.

The distance is taken as an absolute value. A stage may report a lower percentage than before, for instance when it restarts its own count, and a receiver should hear about a fall as readily as a rise. The distance is also rounded to two decimals before the comparison. The overall value is built up incrementally, so ten additions that ought to make 10 can come out a hair below it, and a bare comparison would then post one call late. Two decimals is also the precision at which totals are reported, so a finer difference would not be seen anyway.

Input handling follows the neighbouring property, which quietly turns zero into 1 and does not throw. For the step, zero means off, and anything that is not greater than zero, including a negative value or not-a-number, becomes zero as well. A step above 100 is harmless: it is in practice never reached and leaves the interval in charge. Setting the property during a run takes effect on the next ongoing call, measured from the last report.

The new constructor argument goes last, after the logger, and defaults to 0.0. `PeldenorOperation` passes five positional arguments ending with its logger, so that call keeps its meaning and gets the same reports as today. Offering the step further out, to users of that class, is a separate decision about its own signature. The opening comment and the one on the ongoing method both state that only the interval decides, so they have to be brought in line.

A test should pin down four things. With the default step, only multiples of the interval post. With interval 100 and step 5, the twenty track calls above post on every second call. An end report followed by a tiny ongoing movement posts nothing extra. And negative or not-a-number steps behave as zero. Since messages reach the callback through a dataflow block, such a test probably has to wait for delivery before it counts them.

@@ -3,8 +3,9 @@
  * records to a callback. Stages and weights come from OperationStages for the given operations
  * plus the JobOperations_NotSet catch-all. The last percentage of each stage is kept, and the
  * overall value is updated incrementally as the sum of percentage times weight over the weight
- * total. Start and end reports always post; ongoing ones post only on every ReportInterval-th
- * call. The class has no locking of its own, and PeldenorOperation locks on the instance.
+ * total. Start and end reports always post; ongoing ones post on every ReportInterval-th call
+ * and, when ReportStep is set, as soon as the overall value has moved that far since the last
+ * report. The class has no locking of its own, and PeldenorOperation locks on the instance.
  */
 using NLog;
 using Telnedex.Model;
@@ -51,14 +52,43 @@
             }
         }
 
+        private double _reportStep;
+        /// <summary>
+        /// Distance in points of the overall percentage after which an ongoing report is posted
+        /// even though the interval is not reached; 0 leaves the decision to the interval alone.
+        /// Stages with weight 0 do not move the overall percentage, so they never trigger it.
+        /// </summary>
+        public double ReportStep
+        {
+            get
+            {
+                return _reportStep;
+            }
+            set
+            {
+                // Negative values and NaN both fail the comparison and switch the step off.
+                _reportStep = value > 0.0 ? value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The overall percentage at the last report of any kind, starting at 0.
+        /// </summary>
+        private double _lastReportedPercentage;
+
         private double _overallPercentage;
         /// <summary>
         /// For operations convert and track this is 30 + 35 + 0 for the catch-all, giving 65.
         /// </summary>
         private readonly double _weightsSum;
 
+        /// <summary>
+        /// The interval counts calls, the step measures progress; an ongoing report is posted when
+        /// either of them is reached. The default step of 0 uses the interval only.
+        /// </summary>
         public ProgressReporter(Action<OperationProgress> progressAction, uint reportInterval, IEnumerable<JobOperations> operations, CancellationToken token,
-            Logger logger = null
+            Logger logger = null,
+            double reportStep = 0.0
         )
         {
             if (operations == null)
@@ -77,6 +107,7 @@
 
             _logger = logger;
             ReportInterval = reportInterval;
+            ReportStep = reportStep;
 
             Action<OperationProgress> updateProgress = (message) => progressAction?.Invoke(message);
             var progressOptions =
@@ -107,14 +138,16 @@
 
 
         /// <summary>
-        /// The counter rises on every call: with interval 5, calls 5, 10 and 15 post. The report
-        /// keeps the operation as given, even when it is not a tracked stage.
+        /// The counter rises on every call: with interval 5, calls 5, 10 and 15 post. Calls in
+        /// between post only when ReportStep is set and reached; they do not restart the counter.
+        /// The report keeps the operation as given, even when it is not a tracked stage.
         /// </summary>
         public void SetOperationProgressOngoing(JobOperations operation, string message, double progressPercentage)
         {
             UpdateStageProgress(operation, progressPercentage);
 
-            if (++_counter % ReportInterval == 0)
+            // The counter comes first, so it rises whether or not the step is reached.
+            if (++_counter % ReportInterval == 0 || IsReportStepReached())
             {
                 var progress = GenerateOperationProgress(operation);
                 progress.operationPctCompl = progressPercentage;
@@ -176,10 +209,30 @@
         }
 
         /// <summary>
-        /// Tracing happens even when no callback exists; posting needs _enable.
+        /// With step 5 and the last report at 10, an overall value of 15 or more is reached, and so
+        /// is one of 5 or less, since a stage may also fall back.
+        /// </summary>
+        private bool IsReportStepReached()
+        {
+            if (ReportStep <= 0.0)
+            {
+                return false;
+            }
+
+            // Rounded like the reported total, so that the small errors of the incremental updates
+            // do not delay a report by one call.
+            var moved = Math.Round(Math.Abs(_overallPercentage - _lastReportedPercentage), 2);
+            return moved >= ReportStep;
+        }
+
+        /// <summary>
+        /// Tracing happens even when no callback exists; posting needs _enable. Every report,
+        /// posted or only traced, is the new starting point for ReportStep.
         /// </summary>
         private void Report(OperationProgress progress)
         {
+            _lastReportedPercentage = _overallPercentage;
+
             if (_logger != null && _logger.IsTraceEnabled)
             {
                 _logger.Trace(progress.operation.ToString() + " " + progress.operationLabel + " " + progress.operationPctCompl.ToString() + "% of " + progress.jobPctCompl.ToString() + "% " + progress.message);
